The share photos drawer can only be used by clicking. While it is open there is no key that downloads the photos or opens the report settings, so anyone working through a photo log from the keyboard has to reach for the mouse. Ctrl+D should start the download, whichever download option is showing, and Ctrl+R should open the report settings. Both should work only while the drawer is open and only when the action is available, and holding the keys down must not start several downloads. Hovering over an option should reveal its shortcut.

The drawer wires its actions to expanders. GenerateFile goes to the Command of the download expanders, and the comment there says that only the visible one can be clicked. Clicking an expander, or tabbing to it if the control allows that, is the only route this class offers. The class sets up no key handling, and opening the drawer does nothing here beyond firing the usage event. Someone who has just opened the drawer and wants the file has no direct key for it.

Two keys cover the actions. The two download expanders share GenerateFile, so a single download shortcut serves both and needs no knowledge of ShowZipDownload. Ctrl+D for download and Ctrl+R for report are easy to remember, and they leave Ctrl+S alone, which people read as saving. I hold them as KeyGesture fields so that the matching and the hint shown to the user come from the same value.

The obvious place for the shortcuts is the InputBindings collection of the control itself, but those only react when keyboard focus is inside the control. Nothing in this code moves focus into the drawer when it opens, so focus probably stays on the screen behind it and the keys would seem dead. Moving focus on opening would fix that, but it is a bigger change in behaviour than the request needs. I listen to KeyDown on the containing window instead. The subscription starts on activation and goes into the same disposables as the usage event subscription, so it ends with the activation and no handler lingers on the window.

Listening on the window means the handler also hears keys while the drawer is closed, so it has to decide for itself whether it applies. I check ViewModel and IsOpen at the moment of the key press rather than attaching and detaching as IsOpen changes. ViewModel becomes null on CloseCompleted, and a WhenAnyValue chain through a null ViewModel emits nothing, so a design that waits for a final false could be left attached. A direct check has no such state to go stale.

I choose KeyDown and not PreviewKeyDown on purpose. KeyDown bubbles up, so a control closer to the focus that already uses the combination, such as a rich text box that aligns text with Ctrl+R, handles it first and this handler is not called. When the drawer does act, it marks the event as handled so that nothing further along reacts to the same press.

Take Ctrl+D with the drawer open and GenerateFile executable. Today the key press passes through this class without any effect. With the handler, IsRepeat is false, IsOpen is true, the download gesture matches, CanExecute returns true, and the command runs once with a null parameter. If the user keeps the keys down, the following events arrive with IsRepeat true and return at once, so one press gives one file. Ctrl+Shift+D does nothing, because KeyGesture compares the modifiers exactly.

Now take Ctrl+R with the drawer closed. Before closing completes, IsOpen is presumably already false, and afterwards ViewModel is null. Either way the handler returns before looking at the gesture, and the key stays unhandled for whatever else wants it. The same holds when the drawer is open but the command reports that it cannot execute: nothing runs and the event is not swallowed. Window.GetWindow can return null when the control is hosted outside a WPF window. In that case the drawer simply works without shortcuts.

A shortcut nobody knows about is of little use, so each expander gets a tooltip with the gesture's display string, which is Ctrl+D or Ctrl+R. An expander that already has a tooltip keeps it, since replacing help text would be a side effect nobody asked for. The constructor signature does not change. The photo log screen, which builds this drawer with a null application, gets the shortcuts without any adjustment. The usage event is left as it is.

A test should pin down that each key runs its own command once while the drawer is open, that neither runs when it is closed or after ViewModel is cleared, that repeats are ignored, and that a command refusing execution leaves the event unhandled. Two things still have to be checked by hand. One is whether the expanders pass a command parameter of their own, since the shortcut passes null. The other is whether IsOpen stays true when the report settings drawer lies on top, because the keys would then still answer there.

@@ -3,10 +3,14 @@
  * description texts to three expanders for zip download, plain download and report. Bindings are
  * made in WhenActivated and disposed along with that activation. Closing the drawer clears
  * ViewModel, and the WhenAnyValue binding then clears DataContext too. ShowZipDownload decides
- * which one of the two download expanders is shown.
+ * which one of the two download expanders is shown. While the drawer is open, Ctrl+D runs the
+ * download and Ctrl+R opens the report settings; the keys are read from the containing window, so
+ * they work without focus inside the drawer.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using DordeTor.DetailDrawers;
 using DordeTor.Library.Feature.Collaboration.Photos.ViewModels;
 using DordeTor.Library.ViewModels.Detail;
@@ -20,6 +24,10 @@
 {
     public partial class SharePhotosDetail : SharePhotosDetailBase, IDetailDrawer
     {
+        // One download shortcut is enough, because both download expanders run the same command.
+        private static readonly KeyGesture DownloadGesture = new KeyGesture(Key.D, ModifierKeys.Control);
+        private static readonly KeyGesture ReportGesture = new KeyGesture(Key.R, ModifierKeys.Control);
+
         public DordeTor.Ui.DetailDrawer Drawer => detailDrawer;
 
         public DetailDrawerViewModelBase ViewModelBase => ViewModel;
@@ -30,6 +38,10 @@
             InitializeComponent();
 
             ViewModel = viewModel;
+
+            ShowShortcut(photoZipDownloadExpander, DownloadGesture);
+            ShowShortcut(photoDownloadExpander, DownloadGesture);
+            ShowShortcut(photoReportExpander, ReportGesture);
 
             // ViewModel is set to null only on CloseCompleted, so the content stays bound until
             // closing has finished.
@@ -46,7 +58,8 @@
                 this.BindDetailDrawerBase(ViewModelBase, disposables);
            
                 // Both download expanders share the GenerateFile command. Only the visible one,
-                // chosen by the Visibility bindings below, can be clicked.
+                // chosen by the Visibility bindings below, can be clicked. The download shortcut
+                // runs the same command, so it works whichever of them is showing.
                 this.OneWayBind(ViewModel, vm => vm.GenerateFile, v => v.photoZipDownloadExpander.Command)
                     .AddTo(disposables);
 
@@ -79,7 +92,45 @@
                     .Where(isOpen => isOpen)
                     .Subscribe(_ => application?.Events.SharePhotosViewed.Fire(ViewModel.PhotosToExport.Count))
                     .AddTo(disposables);
+
+                // Listens on the window, since focus may stay on the screen behind the drawer.
+                // KeyDown bubbles, so a focused control that uses the same keys goes first.
+                var window = Window.GetWindow(this);
+                if (window != null)
+                {
+                    Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                            h => window.KeyDown += h, h => window.KeyDown -= h)
+                        .Subscribe(e => HandleShortcut(e.EventArgs))
+                        .AddTo(disposables);
+                }
             });
+        }
+
+        private void HandleShortcut(KeyEventArgs e)
+        {
+            // A held key repeats, but one press must start only one download. ViewModel is null
+            // once closing has finished.
+            if (e.IsRepeat || ViewModel == null || !ViewModel.IsOpen)
+                return;
+
+            ICommand command = null;
+            if (DownloadGesture.Matches(this, e))
+                command = ViewModel.GenerateFile;
+            else if (ReportGesture.Matches(this, e))
+                command = ViewModel.ShowReportSettingsDrawer;
+
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            e.Handled = true;
+            command.Execute(null);
+        }
+
+        // Shows the shortcut as a tooltip, unless the expander already has one.
+        private static void ShowShortcut(FrameworkElement expander, KeyGesture gesture)
+        {
+            if (expander.ToolTip == null)
+                expander.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
         }
     }
 }
